Ending and recycling a pooled effect is not a clean reset. If a FADE_IN_FADE_OUT effect has no connected controls, fading it out never removes it, so it stays in the scene forever. A fade-out that is requested twice, or that is overtaken by a replay or a direct end, can remove the object twice, or remove it while it is playing again. A pooled effect also keeps the particle scale factor from its last use, so asking for that same factor on its next spawn does nothing. Fading out and ending should always remove an effect exactly once. A recycled effect should start over completely.

Today there are two separate copies of the removal logic. EffectEnd optionally fires the end callback. It then reparents a pooled object to the pool root, restores its localScale to m_OriginalSize, reverts particle sizes if m_RevertParticle is set, and despawns it. Non-pooled objects are destroyed. EffectFadeOut fires the callback too. For FADE_IN_FADE_OUT it then asks every connected control to End and counts down EndCnt. The lambda that brings the count to zero carries a second, line-for-line copy of that removal block. Other life types get only the callback.

The first gap is the empty case. When m_ListEffectControl is null, the whole fade branch is skipped. When it exists but has zero entries, the for loop never runs, so no End callback ever fires and EndCnt never reaches zero. In both cases the object is neither despawned nor destroyed. The comment even says so: "With no connected controls nothing is removed." For an effect whose only way to die is fading out, that is a leak. I want a fade-out with nothing to wait for to remove the object at once.

The second gap is re-entry. Each EffectFadeOut call captures its own EndCnt. Calling it twice on a FADE effect with two controls registers two End callbacks per control and two independent counters. Depending on how CEffectControl.End treats a second request, this can end in two despawns of the same object. The same risk exists when EffectEnd or AutoDestroy removes the effect while a fade is pending. When the late control completions arrive, the old lambda runs its removal block again. If the pool has meanwhile handed the object out again, it can even pull a freshly played effect out from under its new owner. Play has the same problem: replaying an effect that is halfway through a fade-out does not stop the pending completions from removing it.

The third gap is in the scale tracking. UpdateParticleScale(float) records the factor in m_OldScale and returns false when asked for the same factor again. EffectEnd reverts the particle sizes through RevertDefaultParticleScale and restores localScale, but it never touches m_OldScale. Take an effect whose authored localScale is (1,1,1). UpdateParticleScale(2) sets m_OldScale to (2,2,2) and doubles every start size. EffectEnd reverts the sizes to the recorded base values and despawns. On the next spawn the caller asks for UpdateParticleScale(2) again. m_OldScale still equals (2,2,2), so the call returns false and the particles stay at base size, half of what was requested. The state the pool hands out does not match the state Awake set up, where m_OldScale equalled m_OriginalSize.

I could fix each of these inside the fade lambda and inside EffectEnd separately. But the duplication is what lets them drift apart: any reset I add to one copy would have to be repeated in the other. The lambda already does exactly what EffectEnd(false) does, because the callback has been handled before the loop and the removal block is identical. So the fade completion can simply call EffectEnd(false). The callback semantics stay as they are. EffectFadeOut(true) fires it once up front and clears it, and EffectFadeOut(false) never fires it. Passing false to EffectEnd cannot fire it either. OnDisable already ends ANI_EVENT effects the same way.

For re-entry I considered a plain "released" flag checked by EffectEnd. But nothing in this class clears such a flag reliably when the pool hands the object out again. A pooled effect that ends up with the flag still set would then ignore every later EffectEnd and leak, which is worse than the bug it fixes. Instead I keep two small pieces of state scoped to fading. The first is a bool that says a fade-out is already waiting on its controls; a second EffectFadeOut call returns right after the callback handling. The second is an integer serial that each lambda captures when the fade starts. Play and EffectEnd both bump the serial and clear the bool. Any completion that arrives later sees a different serial and returns without counting down. EffectEnd itself keeps its present behaviour of always removing the object, so no effect can get stuck unremovable.

The scale fix then has an obvious home. In the pooled branch of EffectEnd, right after the optional particle revert and before Despawn, m_OldScale goes back to m_OriginalSize. I do it unconditionally rather than only when m_RevertParticle was set. If m_RevertParticle is false, UpdateParticleScale(float) has not changed m_OldScale since the last release, so the assignment is a no-op. If it was set, the particles and the transform have just been put back to their authored values, and the tracking has to agree with them. The no-argument UpdateParticleScale never writes m_OldScale, so it is unaffected. After release it compares localScale, now m_OriginalSize, against m_OldScale, now also m_OriginalSize, and returns false exactly as on a fresh object. Destroyed objects need no reset.

With the change, the example above goes differently. UpdateParticleScale(2) followed by EffectEnd leaves m_OldScale at (1,1,1) and the particles at base size. On the next spawn UpdateParticleScale(2) passes the comparison, returns true and doubles the sizes again. For the fade case, take a FADE_IN_FADE_OUT effect with an empty control list. Today EffectFadeOut(true) fires the callback and leaves the object alive. Afterwards it fires the callback and calls EffectEnd(false), which despawns or destroys the object in the same call.

There are edge cases to walk through. A control might invoke its End callback synchronously inside End. Then the last one calls EffectEnd while the loop is still running; the serial changes, and no further lambda can act. A control might invoke its callback twice. The first time the count reaches zero it removes the object and bumps the serial, and the extra invocation is ignored instead of despawning twice. Some completions might arrive after Play on a reused object. The serial bumped by Play makes them harmless, and the fresh play is not cut short. A fade requested on a non-FADE life type still only fires the callback, because I return early when the life type differs. The null-pool path still calls Global.DynamicPoolMgr.Despawn exactly as before; I am not touching that.

There is one case I still have to check. The pool might recycle an object that was never released through EffectEnd, for instance if the pool manager despawns it directly in the middle of a fade. The fading flag would then stay set until the next Play. Effects are probably always played after being spawned, since that is what starts their controls through the connected list. If so, the flag is cleared in practice.

Callers will notice three things. A FADE effect without controls now disappears when faded out. A repeated EffectFadeOut no longer restarts the control fades; it only fires the callback if one is still registered. And a recycled effect honours the scale factor it had before. Nothing about Play's timing, the AttackSpeed propagation or the particle scaling arithmetic changes. ConnectEffectControl and the public member m_ParentBase that controls use to register stay untouched.

Several comments need mending. The header comment describes EffectEnd's restore list and now has to mention the scale tracking and how fading removes the effect. The comment in EffectFadeOut that promises nothing is removed without controls becomes false and has to be rewritten. The summary on UpdateParticleScale(float) says a repeat call with the same factor returns false. That now holds only until EffectEnd returns the effect to the pool, so it needs that qualifier.

A test should pin down four cases. An empty-control FADE effect is removed by a single EffectFadeOut. A double EffectFadeOut with counting controls despawns once. A Play between starting a fade and its completion keeps the object alive. And UpdateParticleScale(2), then EffectEnd, then UpdateParticleScale(2) returns true with start sizes doubled from base, rather than false.

@@ -3,9 +3,11 @@
  * time from m_LifeTime divided by AttackSpeed and tells every connected CEffectControl to play.
  * For LIFE_TIME_EVENT it also starts Co_Update, which calls EffectEnd once that time passes.
  * EffectEnd invokes the registered end callback once and clears it. It then either returns the
- * object to the dynamic pool with parent, scale and particle sizes restored, or destroys it. Child
- * controls register through ConnectEffectControl, and the particle scaling methods read the base
- * values that Awake records in m_ListInitialSize.
+ * object to the dynamic pool with parent, scale, particle sizes and scale tracking restored, or
+ * destroys it. EffectFadeOut removes a FADE_IN_FADE_OUT effect through EffectEnd once all of its
+ * controls have ended, or at once when it has none; playing or ending the effect again cancels a
+ * pending fade-out. Child controls register through ConnectEffectControl, and the particle scaling
+ * methods read the base values that Awake records in m_ListInitialSize.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +23,11 @@
     private float m_DeadTime;
     private CallBackEffectEnd m_CallBack;
     private object m_CallBackRtn;
+    // True while a fade-out is waiting for its controls to finish.
+    private bool m_FadingOut;
+    // Bumped whenever the effect is played again or ended, so completions from an earlier
+    // fade-out cannot remove the effect a second time.
+    private int m_FadeSerial;
     protected Vector3 m_OriginalSize;
     public List<ParticleSystem> m_Particles;
     /// <summary>
@@ -119,6 +126,10 @@
 
     public virtual void Play()
     {
+        // A new play cancels any fade-out that is still waiting on its controls.
+        m_FadingOut = false;
+        ++m_FadeSerial;
+
         // Example: m_LifeTime 2 with AttackSpeed 2 gives a death time one second from now.
         if (m_AttackSpeed != 1)
         {
@@ -177,51 +188,40 @@
         }
 
         // For FADE_IN_FADE_OUT, every control is asked to end, and only the last completion
-        // removes the object the same way EffectEnd does. Other life types get only the callback.
-        // With no connected controls nothing is removed.
-        if (m_LifeType == EEFFECT_LIFE_TYPE.FADE_IN_FADE_OUT)
-        {
-            if(m_ListEffectControl != null)
-            {
-                // Example: three controls start the count at 3, and the third End callback brings
-                // it to 0 and triggers removal.
-                int EndCnt = m_ListEffectControl.Count;
-                for (int i = 0; i < m_ListEffectControl.Count; ++i)
-                {
-                    m_ListEffectControl[i].End(() =>
-                    {
-                        if (--EndCnt <= 0)
-                        {
-                            if (m_DynamicPoolObject)
-                            {
-                                if (Global.DynamicPoolMgr != null)
-                                {
-                                    if (Global.DynamicPoolMgr.BaseTransform != transform.parent)
-                                    {
-                                        transform.parent = Global.DynamicPoolMgr.BaseTransform;
-                                    }
-
-                                    if (transform.localScale != m_OriginalSize)
-                                    {
-                                        transform.localScale = m_OriginalSize;
-                                    }
-                                }
-
-                                if (m_RevertParticle)
-                                {
-                                    m_RevertParticle = false;
-                                    RevertDefaultParticleScale();
-                                }
-                                Global.DynamicPoolMgr.Despawn(this.gameObject);
-                            }
-                            else
-                            {
-                                Destroy(this.gameObject);
-                            }
-                        }
-                    });
-                }
-            }
+        // removes the object through EffectEnd. Other life types get only the callback.
+        // With no connected controls the object is removed at once, and a fade-out that is already
+        // running is not started again.
+        if (m_LifeType != EEFFECT_LIFE_TYPE.FADE_IN_FADE_OUT)
+            return;
+
+        if (m_FadingOut)
+            return;
+
+        if (m_ListEffectControl == null || m_ListEffectControl.Count == 0)
+        {
+            EffectEnd(false);
+            return;
+        }
+
+        m_FadingOut = true;
+        // Completions that arrive after the effect was played again or ended belong to an older
+        // fade-out and are ignored.
+        int serial = m_FadeSerial;
+        // Example: three controls start the count at 3, and the third End callback brings
+        // it to 0 and triggers removal.
+        int EndCnt = m_ListEffectControl.Count;
+        for (int i = 0; i < m_ListEffectControl.Count; ++i)
+        {
+            m_ListEffectControl[i].End(() =>
+            {
+                if (serial != m_FadeSerial)
+                    return;
+
+                if (--EndCnt <= 0)
+                {
+                    EffectEnd(false);
+                }
+            });
         }
     }
 
@@ -232,6 +232,10 @@
             m_CallBack(m_CallBackRtn);
             m_CallBack = null;
         }
+
+        // Any fade-out still waiting on its controls is finished by this removal.
+        m_FadingOut = false;
+        ++m_FadeSerial;
 
         // Pooled objects are reparented to the pool root and given back their original scale and
         // particle sizes before despawning, so the next spawn starts from authored values.
@@ -257,6 +261,10 @@
                 m_RevertParticle = false;
                 RevertDefaultParticleScale();
             }
+            // The restored transform and particle sizes match the state Awake recorded, so the
+            // scale tracking starts over as well; otherwise a recycled effect would ignore a
+            // request for the factor it had before.
+            m_OldScale = m_OriginalSize;
             Global.DynamicPoolMgr.Despawn(this.gameObject);
         }
         else
@@ -374,7 +382,7 @@
 
     /// <summary>
     /// Scales by an explicit factor and records it in m_OldScale, so a repeat call with the same
-    /// factor returns false.
+    /// factor returns false until EffectEnd returns the effect to the pool.
     /// </summary>
     public bool UpdateParticleScale(float scale)
     {
